The data screen tests never start from a file left by an earlier run, except for one hand-written JSON string used to tap a single row. Nothing checks that a save after launch adds to a loaded list instead of replacing it, or that its id follows the loaded count. Nothing checks that tapping a row other than the first brings back that row's own link and kind. I want cases for both, plus an easy way to set up a prior file, so that the stored format and the row-to-entry mapping are pinned down.

Today the class covers three paths. Two links are saved from a fresh folder. An empty link saves nothing. One hand-written `AppData.json` with a single `Delete` entry is tapped at `Data_View_List/0`. Only the third case has a file from "before" the run, and it writes that file as one long escaped string. Adding a second or third entry that way would mean more escaped quotes and ids counted by hand. That is the main reason the loaded-file path is tested so thinly.

Two behaviours follow from what the file already asserts, but nothing pins them down. The first test's comment says an id is the list's count plus one at save time. It only ever starts from an empty list, so it cannot tell "count of loaded entries plus one" apart from "count of entries saved this run plus one". If loading were skipped, or the save wrote a fresh list, that test would still pass. The third test taps row 0 of a one-entry file. Code that always took the first entry, or always the file's `curentLink` and `requestType`, would pass it as well, because all three point at the same link and kind there.

So I first want a seeding helper, `Seed`, that takes link and kind pairs as value tuples. It builds the JSON with `JObject`, `JArray` and `JProperty` from Newtonsoft.Json.Linq, which the file already imports for parsing. Ids count from 1, as saving gives them, and each `dateTime` is an empty string, as in the existing hand-written entry. The top-level `curentLink` and `requestType` come from the last pair. This keeps the field names exactly as the tests already read them back, including the spelling `curentLink`, so the stored format stays the same. I considered a raw string with placeholders. Building the tree is less error-prone and leaves the escaping to the library.

The third test switches to `Seed(("http://a.test/x", "Delete"))`. That yields the same fields and values as the current string: id 1, the same link, empty `dateTime`, kind `Delete`, and the same current link and kind. The only difference is that the JSON is indented, which a JSON reader does not care about. Its comment ("the entry written above") stays true.

The first new case seeds `a`/`Get` and `b`/`Post`, types `http://c.test/z`, and picks `layoutDelete` in the menu. That view exists, because the third test prints it. It then opens data, saves, goes back and opens data again, using the same round trip as the first test. Today nothing asserts this run. After the change, the expected outcome is three rows, in order, beginning `Get http://a.test/x`, `Post http://b.test/y` and `Delete http://c.test/z `. The file should have ids 1, 2, 3, kinds Get, Post, Delete, and current link and kind c and Delete. If the save ignored the loaded list, the ids would read just 1 and there would be one row, so this case catches both regressions.

One edge is how a seeded row is printed. The first test's prefixes end in a space after the link, probably because a date follows. A seeded entry has an empty date, and I do not want to rest anything on how an empty date renders. So for seeded rows I stop the prefix at the link. The freshly saved row keeps the trailing space, matching the first test.

The second new case seeds three entries: a/Delete, b/Post, c/Get. It types nothing and taps `Data_View_List/1`. Under correct mapping, home shows `http://b.test/y` with method `Post`. Taking the first row would give a/Delete, and using the file's current pair would give c/Get, so both wrong mappings fail here. I only check `Home_View_Link` and `Home_View_Method`, with the same `y=0` and `y=60` positions the third test already shows. I leave out the `layoutPost` line, because its position and colour appear nowhere in this file and guessing them would make a brittle check. `Line` probably reports the latest print of a view, since the third test relies on that to see `a` replace the typed `b`. This case relies on it in the same way.

The header comment says the tests check the JSON that saving writes. That is no longer the whole story once files are seeded before launch, so it should also mention the file the data screen reads at launch. The sentence that only the file name ties the tests to the app stays true, because `Seed` uses the same `Path.Combine(folder, "AppData.json")`.

No existing assertion is dropped or loosened. The empty-link test keeps its fresh folder, because a seeded file might put a current link on home at launch, which would defeat the empty-link check. Each test still owns its GUID folder, so seeded files cannot leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the example host from launch in a fresh temporary folder, scripts the home screen
  * to reach the data screen, and checks the rows in the last screen printed and the JSON file that
- * saving writes. The folder is made before each test and deleted after it, and only the file name
- * AppData.json ties the tests to what the data screen writes.
+ * saving writes, or that a test writes before launch for the data screen to read. The folder is
+ * made before each test and deleted after it, and only the file name AppData.json ties the tests
+ * to what the data screen reads and writes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,6 +38,18 @@
     static string[] Rows(string output) =>
         output.Substring(output.LastIndexOf("== ")).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TextView ")).ToArray();
 
+    /// <summary>
+    /// Writes AppData.json before launch as an earlier run would leave it: one entry per link and
+    /// kind with ids counting from 1 and an empty date, and the last entry as the current link and kind.
+    /// </summary>
+    void Seed(params (string link, string kind)[] entries)
+    {
+        var links = new JArray(entries.Select((e, i) => new JObject(new JProperty("id", i + 1), new JProperty("link", e.link), new JProperty("dateTime", ""), new JProperty("requestType", e.kind))));
+        var last = entries.Last();
+        File.WriteAllText(Path.Combine(folder, "AppData.json"),
+            new JObject(new JProperty("curentLink", last.link), new JProperty("requestType", last.kind), new JProperty("links", links)).ToString());
+    }
+
     [Fact]
     public void SavedLinksAreListedAndKeptInTheFile()
     {
@@ -57,6 +70,25 @@
     }
 
     [Fact]
+    public void ASaveAfterAFileFromAnEarlierRunAddsToIt()
+    {
+        // Two entries are in the file before launch, so the data screen lists them first, and the
+        // save appends a third whose id is the loaded count plus one.
+        Seed(("http://a.test/x", "Get"), ("http://b.test/y", "Post"));
+        var output = Run("type Home_View_Link http://c.test/z", OpenMenu, "touch layoutDelete up 0", OpenMenu, OpenData, "touch Data_View_Save up 0", "back", OpenMenu, OpenData);
+        var rows = Rows(output);
+        Assert.Equal(3, rows.Length);
+        Assert.StartsWith("TextView visible y=0 \"Get http://a.test/x", rows[0]);
+        Assert.StartsWith("TextView visible y=0 \"Post http://b.test/y", rows[1]);
+        Assert.StartsWith("TextView visible y=0 \"Delete http://c.test/z ", rows[2]);
+        var saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "AppData.json")));
+        Assert.Equal("http://c.test/z", (string)saved["curentLink"]);
+        Assert.Equal("Delete", (string)saved["requestType"]);
+        Assert.Equal(new[] { 1, 2, 3 }, saved["links"].Select(l => (int)l["id"]));
+        Assert.Equal(new[] { "Get", "Post", "Delete" }, saved["links"].Select(l => (string)l["requestType"]));
+    }
+
+    [Fact]
     public void AnEmptyLinkSavesNothing()
     {
         // No link is typed before the save, so Save returns at its empty-link check, and no row or
@@ -68,8 +100,7 @@
     [Fact]
     public void ASavedRowBringsItsLinkAndKindBackToHome()
     {
-        File.WriteAllText(Path.Combine(folder, "AppData.json"),
-            "{\"curentLink\":\"http://a.test/x\",\"requestType\":\"Delete\",\"links\":[{\"id\":1,\"link\":\"http://a.test/x\",\"dateTime\":\"\",\"requestType\":\"Delete\"}]}");
+        Seed(("http://a.test/x", "Delete"));
         // The typed link b is replaced: Data_View_List/0 is the row for the entry written above,
         // and its Up opens home with that entry's link and kind.
         var output = Run("type Home_View_Link http://b.test/y", OpenMenu, OpenData, "touch Data_View_List/0 up 0");
@@ -77,4 +108,15 @@
         Assert.Equal("Home_View_Method visible y=60 \"Delete\"", Line(output, "Home_View_Method"));
         Assert.Equal("layoutDelete visible y=320 bg=#FFE8E3E3", Line(output, "layoutDelete"));
     }
+
+    [Fact]
+    public void EachSavedRowBringsBackItsOwnEntry()
+    {
+        // Data_View_List/1 is the second entry of the file, so home gets its link and kind, and
+        // not those of the first row or of the file's current link and kind.
+        Seed(("http://a.test/x", "Delete"), ("http://b.test/y", "Post"), ("http://c.test/z", "Get"));
+        var output = Run(OpenMenu, OpenData, "touch Data_View_List/1 up 0");
+        Assert.Equal("Home_View_Link visible y=0 \"http://b.test/y\"", Line(output, "Home_View_Link"));
+        Assert.Equal("Home_View_Method visible y=60 \"Post\"", Line(output, "Home_View_Method"));
+    }
 }
